When one of the staff lookups on the report form fails, for example because no row is selected in the grid, its box keeps whatever it showed before. After the error message is dismissed, the form can display a previous person's figure as if it were current. A failed lookup should leave its own box empty, in all five boxes, with the error still shown and recorded as today.

Each of the five lookup methods does all its work inside a try, and the matching catch only shows the exception message and hands it to dataAccess.XuLyLoi. Nothing in the catch touches the text box. The comment at the top of RunFirstQuery even says so: with no selected row, CurrentRow is null, the exception goes to the catch, and LineTwoBox is left as it was. On a form that is used for one person after another, "as it was" means the value found for somebody else, or for an earlier date range.

Suppose LineTwoBox shows 120 from a successful lookup, and RunFirstQuery then runs with no current row. Today the message appears, the exception is passed on, and the box still reads 120. With the new catch the box becomes an empty string, then the same message appears and the same call to XuLyLoi follows. The other case is a query that throws while a row is selected: if BalanceBox holds 35 and GetDataTable fails in RunFifthQuery, 35 stays beside the newly selected person now, and the box is empty afterwards.

I clear the box in the catch instead of at the start of the try. The box is assigned inside the try, so a failure that comes after an assignment could still leave an unconfirmed value if I only cleared up front. The catch covers every point of failure, and a successful lookup never passes through an extra blank state. Clearing comes before MessageBox.Show because that call waits for the user, and the old figure should not sit behind the dialog in the meantime. I also considered putting StringTable.Get(4914) in the box, as the branch just above each catch does. That branch is an ordinary outcome of a lookup that ran, though, and a lookup that broke should not look the same. Empty makes no claim about the person at all.

The input handling code calls all five methods, so fixing only some of them would leave a mix of old and cleared figures after one failure. Each catch therefore clears only the box its own method fills: LineTwoBox, LineThreeBox, LineFourBox, LineFiveBox and BalanceBox. If just one query fails, the other four results stand. The captions, the message and the order of the two existing calls remain, and no exception newly reaches the caller. The comment in RunFirstQuery becomes false and has to say what happens now.

A test should fill each box, force its lookup to throw, and check that this box is empty, that the others are untouched and that XuLyLoi receives the exception message. It should also check that a lookup that succeeds afterwards fills the box again. One thing still has to be checked: whether other code on the form reads these boxes as numbers, since an empty string would then need to be acceptable there. It probably already copes with text that is not a number, because the 4914 fallback can appear in the same boxes.

@@ -18,7 +18,8 @@
         private void RunFirstQuery (){
             try {
             	// If no row is selected, CurrentRow is null. The resulting exception goes to the
-            	// catch below, and LineTwoBox is left as it was.
+            	// catch below, which empties LineTwoBox so that a value found for another person or
+            	// period does not stay on screen. The other four methods treat their boxes the same way.
             	string MaCN = Convert.ToString(resultGrid.CurrentRow.Cells["MaCanBo"].Value);
                 // The pieces are joined in this order: text, staff id, text, end date, text, start
                 // date, text. The "s" pattern with invariant culture always gives
@@ -45,7 +46,14 @@
                     LineTwoBox.Text = StringTable.Get(4914);
                 }
             }
-            catch (Exception ex ) { DialogResult dlg = MessageBox.Show(ex.Message, StringTable.Get(13514)); dataAccess.XuLyLoi(ex.Message); }
+            catch (Exception ex )
+            {
+                // Cleared before the message box, which waits for the user. The fallback text is not
+                // used here, because the lookup failed rather than finding nothing.
+                LineTwoBox.Text = "";
+                DialogResult dlg = MessageBox.Show(ex.Message, StringTable.Get(13514));
+                dataAccess.XuLyLoi(ex.Message);
+            }
         }
         /// <summary>
         /// Follows the same steps as RunFirstQuery but writes to LineThreeBox. Here the dates come
@@ -73,7 +81,12 @@
                     LineThreeBox.Text = StringTable.Get(4914);
                 }
             }
-            catch (Exception ex) { DialogResult dlg = MessageBox.Show(ex.Message, StringTable.Get(13728)); dataAccess.XuLyLoi(ex.Message); }
+            catch (Exception ex)
+            {
+                LineThreeBox.Text = "";
+                DialogResult dlg = MessageBox.Show(ex.Message, StringTable.Get(13728));
+                dataAccess.XuLyLoi(ex.Message);
+            }
         }
         /// <summary>
         /// Has the same shape and piece order as RunSecondQuery, with its own opening piece and
@@ -99,7 +112,12 @@
                     LineFourBox.Text = StringTable.Get(4914);
                 }
             }
-            catch (Exception ex) { DialogResult dlg = MessageBox.Show(ex.Message, StringTable.Get(13948)); dataAccess.XuLyLoi(ex.Message); }
+            catch (Exception ex)
+            {
+                LineFourBox.Text = "";
+                DialogResult dlg = MessageBox.Show(ex.Message, StringTable.Get(13948));
+                dataAccess.XuLyLoi(ex.Message);
+            }
         }
         /// <summary>
         /// Uses no date range. The query is just the staff id between two fixed pieces, and the
@@ -127,7 +145,12 @@
                     LineFiveBox.Text = StringTable.Get(4914);
                 }
             }
-            catch (Exception ex) { DialogResult aq = MessageBox.Show(ex.Message, StringTable.Get(14125)); dataAccess.XuLyLoi(ex.Message); }
+            catch (Exception ex)
+            {
+                LineFiveBox.Text = "";
+                DialogResult aq = MessageBox.Show(ex.Message, StringTable.Get(14125));
+                dataAccess.XuLyLoi(ex.Message);
+            }
         }
         /// <summary>
         /// Also uses no dates and fills BalanceBox. It ends with the same closing piece as the
@@ -156,7 +179,12 @@
                     BalanceBox.Text = StringTable.Get(4914);
                 }
             }
-            catch (Exception ex) { DialogResult aq = MessageBox.Show(ex.Message, StringTable.Get(14308)); dataAccess.XuLyLoi(ex.Message); }
+            catch (Exception ex)
+            {
+                BalanceBox.Text = "";
+                DialogResult aq = MessageBox.Show(ex.Message, StringTable.Get(14308));
+                dataAccess.XuLyLoi(ex.Message);
+            }
         }
     }
 }
